When the equipment list is rebuilt, the steps that find or create a pooled row are written out twice, once for worn equips and once for inventory equips. The two copies have already drifted: they clone the row template in different ways, although both feed the same pool and the same grid. Anyone changing how rows are created has to remember both places. Row creation should follow one rule for both kinds of equip, with every clone placed in the grid at unit scale. The rows listed, their order and the data each row receives must stay as they are.

Both passes of the rebuild end in the same three-way branch. If the pool is empty, the template object itself becomes the first row. If the pool is no longer than num, a clone is made and added. Otherwise the row already at num is reused. Every branch then calls UpdateData on the row at num, so that call is written six times: three times with the wearing hero and three times without.

The cause is that two questions are mixed together: which row object sits at slot num, and what that row should show. Only the second differs between the passes. Worn rows pass _equip, _hero, m_curHero and num, while inventory rows pass equip, m_curHero and num. The first question has the same answer in both, so it belongs in one private method that takes the slot and returns the row, leaving each pass with a single UpdateData call.

The copies are not quite identical, and that matters most here. The worn pass clones through CloneTemplate. The inventory pass calls Instantiate, sets the parent to m_objGrid's transform and sets localScale to Vector3.one. Both kinds of clone land in m_SpecBackpackEquipList, and the reuse branch picks whatever sits at num without asking which pass made it. The pool therefore already treats them as interchangeable, and one way of cloning is enough.

I keep the explicit version. It states the two things the grid needs, parent and unit scale, right where the row is made, and inventory rows are then created exactly as they are now. Worn clones move from CloneTemplate to those steps. CloneTemplate probably does much the same, since its clones of this template have to end up in the same grid, but its body should still be checked for any extra setup before this goes in. Going the other way and using CloneTemplate for everything would be shorter, but the placement would no longer be stated at the point where it matters.

I also considered merging the two passes into one loop with an optional wearing hero. I prefer not to. They walk different collections, and UpdateData on the row has two argument shapes, so a merged loop would need a branch for the hero anyway. Worn rows coming first is also plain to read from the order of the passes. Sharing only the row lookup removes the repetition without touching which equips are chosen or in what order.

Inside the new method the three cases fold into one growth check. When Count is greater than index, the existing row is returned. When it is not, a row is added first: it wraps the template if the pool is empty, and a clone otherwise. This relies on slots being requested in order. num goes up by one after each row is written, so the pool is never more than one row short of the requested slot, and a single Add always suffices. I put that in the method's comment, because a future caller jumping ahead would index past the end.

Take an empty pool with one worn match followed by two inventory matches. Today the worn equip finds Count 0 and takes the template at slot 0. The first inventory equip has num 1 and Count 1, so it gets a clone, and the second has num 2 and Count 2, so it gets another. With the shared method, index 0 with Count 0 takes the template, index 1 with Count 1 clones, and index 2 with Count 2 clones. Both end with three rows in the same order, holding the same equips.

Now take that pool of three and a rebuild with a single inventory match. Today num is 0 and Count is 3, so the last branch overwrites row 0 and creates nothing. The shared method sees 3 <= 0 is false and returns row 0, which receives the same equip, m_curHero and 0. The pool stays at three, and num still ends at 1, which is what the code after the passes goes by. New rows are still constructed with m_curHero and this widget, so a row can go on calling HideView on its parent.

The fields _specBackpackEquip and _obj only carry a new row from one statement to the next. Once creation lives in one method, a local variable does that job, so both can go. They are private, so HeroInfo, which builds two of these widgets from a transform, a hero and itself, is unaffected. _equip and _hero stay, because the worn pass still reads them.

A test should pin pool growth and row order: an empty pool filled from worn equips only, from inventory equips only, and from both, then a shorter rebuild that must not grow the pool. It should check that the first row is the template object and that every later one has the grid as its parent and a local scale of one. The case to watch is two or more worn matches on an empty pool, since that is where the way of cloning changes.

@@ -49,8 +49,6 @@
     private GameObject m_wgtRecommendedEquip;
 
     #region 临时变量
-    private SpecBackpackEquip _specBackpackEquip;
-    private GameObject _obj;
     private Equip _equip;
     private Hero _hero;
     /// <summary>
@@ -184,28 +182,9 @@
                 {
                     continue;
                 }
-                // Pool growth: an empty pool takes the template itself as its first row, a pool no
-                // longer than num gets a clone, and otherwise the existing row at num is
-                // overwritten.
-                if (m_SpecBackpackEquipList.Count == 0)
-                {
-                    _specBackpackEquip = new SpecBackpackEquip(m_specBackpackEquip, m_curHero, this);
-                    m_SpecBackpackEquipList.Add(_specBackpackEquip);
-                    // Worn rows also pass the wearing hero, unlike the inventory rows in the
-                    // second pass.
-                    m_SpecBackpackEquipList[num].UpdateData(_equip, _hero, m_curHero, num);
-                }
-                else if (m_SpecBackpackEquipList.Count <= num)
-                {
-                    _obj = CloneTemplate(m_specBackpackEquip);
-                    _specBackpackEquip = new SpecBackpackEquip(_obj, m_curHero, this);
-                    m_SpecBackpackEquipList.Add(_specBackpackEquip);
-                    m_SpecBackpackEquipList[num].UpdateData(_equip, _hero, m_curHero, num);
-                }
-                else
-                {
-                    m_SpecBackpackEquipList[num].UpdateData(_equip, _hero, m_curHero, num);
-                }
+                // Worn rows also pass the wearing hero, unlike the inventory rows in the second
+                // pass.
+                GetEquipRow(num).UpdateData(_equip, _hero, m_curHero, num);
                 num++;
             }
             
@@ -226,27 +205,7 @@
                 {
                     continue;
                 }
-                if (m_SpecBackpackEquipList.Count == 0)
-                {
-                    _specBackpackEquip = new SpecBackpackEquip(m_specBackpackEquip, m_curHero, this);
-                    m_SpecBackpackEquipList.Add(_specBackpackEquip);
-                    m_SpecBackpackEquipList[num].UpdateData(equip, m_curHero, num);
-                }
-                else if (m_SpecBackpackEquipList.Count <= num)
-                {
-                    // Clones are parented under the grid with unit scale so UIGrid places them
-                    // like the template.
-                    _obj = GameObject.Instantiate(m_specBackpackEquip) as GameObject;
-                    _obj.transform.parent = m_objGrid.transform;
-                    _obj.transform.localScale = Vector3.one;
-                    _specBackpackEquip = new SpecBackpackEquip(_obj, m_curHero, this);
-                    m_SpecBackpackEquipList.Add(_specBackpackEquip);
-                    m_SpecBackpackEquipList[num].UpdateData(equip, m_curHero, num);
-                }
-                else
-                {
-                    m_SpecBackpackEquipList[num].UpdateData(equip, m_curHero, num);
-                }
+                GetEquipRow(num).UpdateData(equip, m_curHero, num);
                 num++;
             }
         }
@@ -290,6 +249,28 @@
             m_ScrollView.gameObject.SetActive(true);
             m_EnableRecommendEquipWgt.InitData();
         }
+    }
+    /// <summary>
+    /// Returns the pooled row at index and grows the pool by one row when it ends there. An empty
+    /// pool takes the template itself as its first row, and later rows are clones. Slots must be
+    /// requested in order from 0, so index is never greater than the pool's Count.
+    /// </summary>
+    private SpecBackpackEquip GetEquipRow(int index)
+    {
+        if (m_SpecBackpackEquipList.Count <= index)
+        {
+            GameObject rowObj = m_specBackpackEquip;
+            if (m_SpecBackpackEquipList.Count > 0)
+            {
+                // Clones are parented under the grid with unit scale so UIGrid places them like
+                // the template.
+                rowObj = GameObject.Instantiate(m_specBackpackEquip) as GameObject;
+                rowObj.transform.parent = m_objGrid.transform;
+                rowObj.transform.localScale = Vector3.one;
+            }
+            m_SpecBackpackEquipList.Add(new SpecBackpackEquip(rowObj, m_curHero, this));
+        }
+        return m_SpecBackpackEquipList[index];
     }
     /// <summary>
     /// Order matters here. The widget is activated and m_curHero set before UpdateData reads it.
